Inspecting a _GetPaymentTokenAsync_d__43 instance in a debugger or a log does not show which native objects it holds or where its fields sit. Reading the properties produces fresh wrappers or boxes, which say little about the underlying memory. We want a readable one-line summary of the native address, field offsets and stored references, available in both places, so that wrong offsets or missing captures are easy to spot.

The wrapper is a window onto native memory, but its declaration carries nothing that tells a debugger how to present it, so what appears is probably just the type name or whatever the base type supplies. To learn what the state machine holds, someone has to read the properties, and those are poor probes. The summary on the first one says the getter builds a fresh wrapper on every read, and __u__2 goes further: it calls il2cpp_value_box and so creates a runtime object merely because someone looked.

Every access depends on an offset supplied by the runtime. If an offset is wrong, a read still yields something, only from the wrong place, and nothing here prints the offset that was used. So I want the summary to show the instance address, each field's offset, and the raw pointer stored in each of the three reference fields. Raw pointers also settle whether two wrappers stand for one native object, which comparing the managed wrappers by reference cannot do. Other parts of PlayFabClientInstanceAPI construct their own wrappers from pointers too, so an address is the useful thing to match on.

I could build the text from the properties themselves, but that would allocate wrappers and box the awaiter each time the debugger refreshes. Instead DescribeFields reads the pointers directly, and for __u__1 and __u__2 it reports only the offset and the word inline, without copying their bytes. A trace call inside each accessor would be noisy and would alter what ordinary reads do. A method that runs only when asked leaves the accessors alone. I make it public so that logging code can call it, and point a DebuggerDisplay attribute at it, with nq so that the string appears without quotes. The attribute is fully qualified, which avoids a new import.

Take an instance at 0x1000 whose extraHeaders offset is 0x20 and whose slot holds zero. Today there is no text to read for that. With the new method the line begins with _GetPaymentTokenAsync_d__43 at 0x1000: and contains extraHeaders (+0x20) = null. If the slot holds 0x5000 instead, that part becomes extraHeaders (+0x20) = 0x5000. For __u__2 at offset 0x38 the entry is __u__2 (+0x38) inline, and no box is created.

I cast addresses to long before formatting so that the hexadecimal specifier applies whatever the target framework does with nint. A wrapper with no usable native object still fails in Il2CppObjectBaseToPtrNotNull, as the name suggests; I leave that error alone, since an invented summary would hide it. A test should pin the null and non-null reference forms, the order of the five entries, and the fact that describing an instance never calls il2cpp_value_box. Whether the test host can supply field offsets for this nested type still has to be checked.

@@ -14,6 +14,7 @@
 {
 	public partial class PlayFabClientInstanceAPI
 	{
+		[System.Diagnostics.DebuggerDisplay("{DescribeFields(),nq}")]
 		public sealed partial class _GetPaymentTokenAsync_d__43 : Il2CppSystem.ValueType
 		{
 			/// <summary>
@@ -97,6 +98,36 @@
 					return new TaskAwaiter<Il2CppSystem.Object>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, fieldAddress));
 				}
 			}
+
+			/// <summary>
+			/// Summarises the native address, field offsets and stored references for logs and the
+			/// debugger. It reads raw pointers only, so it creates no wrappers and boxes nothing.
+			/// </summary>
+			public string DescribeFields()
+			{
+				nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				return $"{nameof(_GetPaymentTokenAsync_d__43)} at 0x{(long)instance:x}: " + string.Join(", ",
+					DescribeReference(nameof(__4__this), instance, NativeFieldInfoPtr___4__this),
+					DescribeReference(nameof(extraHeaders), instance, NativeFieldInfoPtr_extraHeaders),
+					DescribeReference(nameof(customData), instance, NativeFieldInfoPtr_customData),
+					DescribeInline(nameof(__u__1), NativeFieldInfoPtr___u__1),
+					DescribeInline(nameof(__u__2), NativeFieldInfoPtr___u__2));
+			}
+
+			private static unsafe string DescribeReference(string name, nint instance, nint fieldInfo)
+			{
+				int offset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+				nint objectPointer = *(nint*)(instance + offset);
+				string target = objectPointer == 0 ? "null" : $"0x{(long)objectPointer:x}";
+				return $"{name} (+0x{offset:x}) = {target}";
+			}
+
+			// Inline structs hold no single pointer to show, so only their position is reported.
+			private static string DescribeInline(string name, nint fieldInfo)
+			{
+				int offset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+				return $"{name} (+0x{offset:x}) inline";
+			}
 		}
 	}
 }
